In the general settings screen the logo can only be chosen by browsing in a file dialog. Let users also drag one image file straight onto the logo picture, with the current logo kept and a clear message shown if the file cannot be opened.

Today a new picture reaches pcbLogo from disk through the open-file dialog: the path comes from dialog.FileName and Image.FromFile puts the result in the box. The constructor does nothing beyond InitializeComponent, and a WinForms control refuses drops unless it is told otherwise, so dragging a file over the logo probably just gives the "not allowed" cursor. Someone who already has the folder open in Explorer has to find the same file a second time in the dialog.

I turn on AllowDrop for pcbLogo and attach two handlers in the constructor, right after InitializeComponent. That keeps the wiring in this class, and it happens once per control. PictureBox hides AllowDrop from the designer's property grid, so setting it in code is the natural route anyway. The drop handler assigns pcbLogo.Image from Image.FromFile, just as the dialog path does, so a dropped logo should go through whatever saving step a selected one goes through. It also means the dropped file stays open while the image is in use, which the existing comment already states for the dialog.

The box holds one logo, so the drag is accepted only when it carries exactly one file. Dragging logo.png alone yields Copy and the picture changes on release; dragging a.png and b.png together yields None, as does dragging selected text, and nothing happens. I do not filter by extension, so notes.txt is accepted while hovering, but Image.FromFile then throws. Since the assignment comes after the load, the previous logo stays. A folder ends the same way.

For that failure I log the exception but show a fixed Portuguese text instead of ex.Message, because GDI+ reports an unreadable image as an out-of-memory error, which would mislead the user. A test should pin down one valid image, two files at once, and a non-image file that leaves the old logo in place. The control is still built with no arguments, so the settings screen that calls new uscGeral() is unaffected.

@@ -16,6 +16,9 @@
         public uscGeral()
         {
             InitializeComponent();
+            pcbLogo.AllowDrop = true;
+            pcbLogo.DragEnter += pcbLogo_DragEnter;
+            pcbLogo.DragDrop += pcbLogo_DragDrop;
         }
 
         private void uscGeral_Load(object sender, EventArgs e)
@@ -112,6 +115,27 @@
             }
         }
 
+        private void pcbLogo_DragEnter(object? sender, DragEventArgs e)
+        {
+            // There is only one logo, so a drag that carries several files is refused.
+            var umArquivo = e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 };
+            e.Effect = umArquivo ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pcbLogo_DragDrop(object? sender, DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } arquivos)
+                    pcbLogo.Image = Image.FromFile(arquivos[0]);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                MessageBox.Show("Não foi possível abrir o arquivo como imagem", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void CarregarConfig()
         {
             try
